The XML provider assumes every path it is given selects elements, but XPath paths can just as well select attributes, text or comments. When they do, several operations fail. Listing sub-keys throws on the first non-element match. Deleting an attribute path fails because the matched node has no parent. Resizing a collection counts and removes the wrong nodes. Opening a key returns nothing when the first match is not an element, even if an element matches later. Only elements can act as keys, so every operation should consider elements alone. Deletion should remove whatever matched, attributes included, instead of crashing.

Every path in this provider goes through XPath: `SelectSingleNode` in `OpenSubKey`, `SelectNodes` in `DeleteSubKey`, `DoSelectSubKeys` and `CreateSubKeys`. XPath does not promise that the result is made of elements. A path such as `Item/@name`, `node()` or `text()` is a valid argument, and the provider treats its result as if it could only hold `XmlElement` instances. The key container only wraps `XmlElement`, so elements are the only nodes that can become keys. The trouble is that each method handles the other node types in its own way, and some of those ways throw.

`DoSelectSubKeys` iterates with `foreach (XmlElement node in nodes)`. Its own comment says the cast throws for any other node type. Take a parent `<List>text<Item/></List>` and the path `node()`. The first match is the text node, so `SelectSubKeys` ends in an `InvalidCastException` instead of returning the single `Item` key. With `Item/@name` it throws on the first attribute, even though the honest answer is "no keys here".

`DeleteSubKey` removes every match through `nodes[i].ParentNode.RemoveChild(nodes[i])`. An `XmlAttribute` has a null `ParentNode`, so deleting `Item/@name` raises a `NullReferenceException` on the last match, and the other matches are never reached. An attribute has to be detached from its `OwnerElement` with `RemoveAttributeNode`.

`CreateSubKeys` has the same `ParentNode` problem in its surplus loop. It also computes `toCreate` from `nodes.Count`, which counts every match. A non-element match therefore counts as an existing entry that is never turned into a key. The method then removes text nodes as surplus or throws on attributes, or creates too few elements, and the final `subKeys.Length == count` check fails, or the select inside it throws. It also reads `nodes.Count` one line before it checks `nodes != null`, which shows the null check was never really relied on.

`OpenSubKey` takes `SelectSingleNode(subPath) as XmlElement`. If the first match in document order is not an element, the result is null and the provider reports that the key does not exist, even when an element matches further on. With `create` set, it then goes on to create a new element next to the one it missed.

I see two possible fixes. One is to reject such paths outright, by throwing a clearer exception or returning false. The other is to let every key operation look at elements only and let deletion handle any node. I prefer the second. Rejecting would still break `node()`-style paths that do contain usable elements, and it would still need a per-node type check, which is the same work as filtering. Filtering also keeps the shape of each method's result. `SelectSubKeys` still returns true and an array, and `DeleteSubKey` still returns true whatever matched.

So I introduce two private static helpers in their own region. `SelectElements(parent, xPath)` runs `SelectNodes` and collects only the `XmlElement` matches into a `List<XmlElement>`, in document order. If `SelectNodes` returns null it gives an empty list, so the null handling lives in one place. `RemoveNode(node)` detaches any node. Attributes go through `OwnerElement.RemoveAttributeNode`, and everything else goes through `ParentNode.RemoveChild`. A node that is already detached is ignored, so deleting overlapping matches cannot fail halfway through. `List<T>` needs `System.Collections.Generic`, so that import comes with it.

With the helpers in place, `DoSelectSubKeys` becomes a plain loop over the filtered list. It always fills `subKeys` and returns true. The old code returned `subKeys != null`, which was true whenever `SelectNodes` gave a list, so in practice the result does not change. The comment about the cast throwing is now false and goes away. The comment about an empty match still yielding an empty array stays true and stays.

`CreateSubKeys` counts `SelectElements` instead of all nodes, and the `if (nodes != null)` wrapper disappears because the list is never null. The surplus loop keeps its documented order. It removes from the front in document order and stops once `toCreate` reaches zero, so the example comment (5 existing with count 3 gives -2, the first two are removed) remains accurate and I keep it. The removal goes through `RemoveNode`. The append loop and the final length check are untouched. Counting only elements matters because `DoSelectSubKeys`, which produces the array being checked, now also counts only elements. Both sides of `subKeys.Length == count` measure the same thing.

`OpenSubKey` takes the first element of the filtered list. Compared with `SelectSingleNode`, it no longer gives up when the first match is a text node or attribute. When the first match is an element, which covers every ordinary path, the result is identical. It gathers all matches instead of stopping at the first. For the small configuration documents this provider serves, that cost does not matter. The create branch is left as it is. If no element matches, it still hands the path to `XMLInterpretter.CreateElement` exactly as before.

In `DeleteSubKey` I keep the reverse iteration and the unconditional `true`. Only the removal call changes, and the comment gains a note that attributes are removed from their owner element. Deletion deliberately keeps acting on every matched node, not just elements. Deleting `Item/@name` should delete those attributes, and filtering them out would silently do nothing.

Concretely, take `<List><Item name="a"/><Item name="b"/></List>` with the list as the key. Today `DeleteSubKey(key, "Item/@name")` throws a `NullReferenceException` on the `b` attribute. Afterwards it leaves `<List><Item/><Item/></List>` and returns true. For `<List>text<Item/></List>`, `SelectSubKeys(key, "node()")` throws `InvalidCastException` today. Afterwards it returns true with one key wrapping the `Item`. `CreateSubKeys(key, "Item/@name", 2)` on the first document used to compute `toCreate` as 0 and then throw the cast exception in the select. Now it sees zero elements and tries to create two. The outcome then depends on how `XMLInterpretter.CreateElement` treats such a path, as it already did for `OpenSubKey`. Without element matches the method probably still returns false, which is the right answer.

What callers will notice: enumeration no longer throws on non-element matches, attribute deletion works, resizing counts only elements, and opening a key finds the first element rather than failing on a leading non-element match. Paths that only ever selected elements behave exactly as before, and that covers everything the serializer built on this provider passes for normal members. Nothing in the stored format changes.

Tests should cover `SelectSubKeys` with `node()` over mixed content, `DeleteSubKey` with an attribute path over several elements, `CreateSubKeys` shrinking a plain element list from 5 to 3 with the first two removed, and `OpenSubKey` with a path whose first match is an attribute followed by an element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 
@@ -41,6 +42,50 @@
 
 		#endregion
 
+		#region Node selection
+
+		/// <summary>
+		/// Returns the elements matched by the path in document order. Matches of any other node
+		/// type (attributes, text, comments) are skipped, since only elements can serve as keys.
+		/// </summary>
+		private static List<XmlElement> SelectElements(XmlElement parent, string xPath)
+		{
+			List<XmlElement> elements = new List<XmlElement>();
+
+			XmlNodeList nodes = parent.SelectNodes(xPath);
+			if (nodes != null)
+			{
+				foreach (XmlNode node in nodes)
+				{
+					XmlElement element = node as XmlElement;
+					if (element != null)
+						elements.Add(element);
+				}
+			}
+
+			return elements;
+		}
+
+		/// <summary>
+		/// Detaches a matched node from the document. Attributes are removed from their owner
+		/// element, every other node from its parent; nodes already detached are ignored.
+		/// </summary>
+		private static void RemoveNode(XmlNode node)
+		{
+			XmlAttribute attribute = node as XmlAttribute;
+			if (attribute != null)
+			{
+				if (attribute.OwnerElement != null)
+					attribute.OwnerElement.RemoveAttributeNode(attribute);
+			}
+			else if (node.ParentNode != null)
+			{
+				node.ParentNode.RemoveChild(node);
+			}
+		}
+
+		#endregion
+
 		#region Lifecycle
 
 		/// <summary>
@@ -83,8 +128,10 @@
 			// Replace defined path separator with XML path separator
 			subPath = subPath.Replace('\\', '/');
 
-			// When several elements match, only the first is used.
-			XmlElement xKey = parent.SelectSingleNode(subPath) as XmlElement;
+			// When several elements match, only the first element is used; matches of other
+			// node types are skipped.
+			List<XmlElement> matches = SelectElements(parent, subPath);
+			XmlElement xKey = (matches.Count > 0) ? matches[0] : null;
 			if (create && xKey == null)
 				xKey = XMLInterpretter.CreateElement(this.document, subPath, parent, true);
 
@@ -101,12 +148,13 @@
 			// Replace defined path separator with XML path separator
 			subPath = subPath.Replace('\\', '/');
 
-			// Removes every match, starting from the last. Returns true even when nothing matched.
+			// Removes every match, starting from the last; attributes are removed from their
+			// owner element. Returns true even when nothing matched.
 			XmlNodeList nodes = key.SelectNodes(subPath);
 			for (int i = nodes.Count - 1; i >= 0; i--)
 			{
 				// Removing node
-				nodes[i].ParentNode.RemoveChild(nodes[i]);
+				RemoveNode(nodes[i]);
 			}
 
 			return true;
@@ -185,25 +233,18 @@
 
 		private bool DoSelectSubKeys(XmlElement parent, string subPath, out SerializationKeyContainer[] subKeys)
 		{
-			subKeys = null;
-
-			XmlNodeList nodes = parent.SelectNodes(subPath);
-			if (nodes != null)
-			{
-				// Every match must be an element, because the foreach cast throws for any other
-				// node type.
-				subKeys=new SerializationKeyContainer[nodes.Count];
-				int i = 0;
-
-				foreach (XmlElement node in nodes)
-				{
-					// Reference child node key
-					subKeys[i++] = new XmlKeyContainer(node);
-				}
+			// Only element matches become keys; matches of other node types are skipped.
+			List<XmlElement> elements = SelectElements(parent, subPath);
+
+			subKeys = new SerializationKeyContainer[elements.Count];
+			for (int i = 0; i < elements.Count; i++)
+			{
+				// Reference child node key
+				subKeys[i] = new XmlKeyContainer(elements[i]);
 			}
 
 			// A select with no matches still yields an empty array and returns true.
-			return subKeys != null;
+			return true;
 		}
 
 		bool IMultipleSerializationProvider.SelectSubKeys(SerializationKeyContainer parentKey, string subPath, out SerializationKeyContainer[] subKeys)
@@ -233,33 +274,31 @@
 			// Replace defined path separator with XML path separator
 			subPath = subPath.Replace('\\', '/');
 
-			// Getting list of elements to count and then removed children not needed anymore
-			XmlNodeList nodes = parent.SelectNodes(subPath);
+			// Getting list of elements to count and then removed children not needed anymore.
+			// Only elements are counted, since only they can become keys.
+			List<XmlElement> elements = SelectElements(parent, subPath);
 			// A positive result is the number of elements to add, a negative one the surplus.
 			// Example: 5 existing with count 3 gives -2, so the first two matches are removed.
-			int toCreate = count - nodes.Count;
-
-			if (nodes != null)
-			{
-				// Ensure not more than count nodes
-				if (toCreate < 0)
+			int toCreate = count - elements.Count;
+
+			// Ensure not more than count elements
+			if (toCreate < 0)
+			{
+				// Removing extra none needed elements
+				foreach (XmlElement element in elements)
 				{
-					// Removing extra none needed elements
-					foreach (XmlNode node in nodes)
-					{
-						// Removes in document order and stops once the surplus reaches zero.
-						node.ParentNode.RemoveChild(node);
-						if (++toCreate >= 0)
-							break;
-					}
+					// Removes in document order and stops once the surplus reaches zero.
+					RemoveNode(element);
+					if (++toCreate >= 0)
+						break;
 				}
-
-				// Appends one element per missing entry.
-				while (toCreate-- > 0)
-				{
-					// Adding nodes not found
-					XMLInterpretter.CreateElement(parent.OwnerDocument, subPath, parent, false);
-				}
+			}
+
+			// Appends one element per missing entry.
+			while (toCreate-- > 0)
+			{
+				// Adding nodes not found
+				XMLInterpretter.CreateElement(parent.OwnerDocument, subPath, parent, false);
 			}
 
 			// Validate array collection size
